The full-text tip on hovered action buttons can't be relied on. A button with a trailing icon can cut its label short and offer no tip, because the overflow check ignores that icon. A disclosure header whose summary is cut off never offers the summary. The check also runs only when the pointer enters, so a label, icon, summary or size that changes under the pointer leaves a missing or outdated tip. The tip should appear exactly when visible text is cut, carry the text that was cut (title and summary together when both are), stay current while hovered, and go away when the button is hidden. Painted layout should stay as it is.

The button decides where its label goes in one place and decides whether the label is cut off in another. The drawing code subtracts the icon, the trailing icon, the gaps and the padding from the width and caps the text at what is left. TextOverflows repeats that arithmetic from memory as a "chrome" sum, and its own comment says the widths mirror the layout code. They no longer do, and that mismatch is the root of most of what is wrong here.

The clearest gap is the trailing icon. With TrailingChevron set, the icon branch of DrawContent takes off another 14 DIP for the trailing image and 4 DIP for its gap, and DrawTextWithTrailingIcon does the same for a label without a leading icon. TextOverflows never looks at TrailingChevron. Any label whose width falls within those 18 DIP is painted clipped while the check says it fits, so hovering offers nothing.

Take 96 DPI, Width 120, a normal height, a leading icon, a trailing chevron and a label that measures 70. The drawing code leaves 120 - 18 - 14 - 4 - 22 = 62 pixels, so eight pixels of label are lost. The check compares 70 with 120 - 40 = 80 and returns false. Once both use the same number, the comparison is 70 against 62 and the tip appears.

The icon size drifts the other way. Drawing shrinks the icon to the smaller side minus 8 DIP on small buttons, while the check always charges a full 18 DIP. On a 20 pixel high button with an icon and no trailing icon, the icon is 12 pixels, so the label has six more pixels than the check believes, and a label that fits can still raise a tip. It does less harm than a missing tip, but it comes from the same copied arithmetic.

The disclosure header has a gap of a different sort. Its check measures only the title, yet the summary gets whatever remains after the title and is the part most likely to run out of room. At 96 DPI and Width 200, a title that measures 60 gets a 62 pixel box starting at 32, so the summary starts at 104 and has 88 pixels up to the right inset. A summary that measures 120 is cut, but the check asks only whether 60 exceeds 160. Callers do set DisclosureSummary on settings toggles, so this is a real use of the control.

The last gap is timing. OnMouseEnter is the only place that asks, and Show receives whatever Text holds at that moment. At least one caller switches its label between "Enhance ‹" and "Enhance ›" according to whether a panel is open, which probably happens on a click, with the pointer still on the button. A tip opened for the old text would stay, and a new text that no longer fits would get none until the pointer leaves and returns.

I could add an 18 DIP term to the chrome sum and be done with the trailing icon. That keeps two descriptions of one layout, which is how this went wrong, and it does nothing for the summary or the shrunken icon. I would rather have the layout computed once, as a value holding the rectangles and whether the text was clipped, and let painting and the overflow check both read it. The standard layouts get one such value and the disclosure header gets another, because their parts differ.

Merging the branches of DrawContent must not move pixels. The label with only a trailing icon is the same centred group as the icon layout, with an image size of zero, no gap after the icon, and padding of twice the rounded 6 DIP inset instead of 22 DIP. For Width 100 and text measuring 50 it still gives a left edge of 16 and a chevron at 70. The plain label keeps its own rectangle because it is handed the full inset width instead of being measured and centred. The only drawing difference is that the trailing icon is now always drawn before the label, and with a 4 DIP gap between them the order should not show.

An icon button with no room for text, or with IconOnly set, currently returns before drawing the label. I express that as an empty text rectangle and skip the label when its width is zero. IconOnly still avoids measuring the text when an icon is present. The plain label, on the other hand, is now measured during painting, which it was not before. It is one extra single-line measurement per paint, and the other text layouts already pay it, so I accept it.

For the disclosure header I keep the summary font conditional, so a header without a summary still creates no font while painting. What the tip says depends on what was lost: the title alone when only the title is cut, the summary alone when only that is cut, and both joined by a middle dot when neither fits. With a summary present, a clipped title always leaves it no room, since its start lies 10 DIP past a title box that already reaches the right inset, so the joined form covers that case. I keep it on one line because I can't assume ModernFitTip handles line breaks.

To keep the tip current I need to know that the pointer is inside and what the tip was last given. A single refresh works out the wanted text, does nothing if it matches, and otherwise hides the old tip before showing the new one. The comparison matters because size changes can arrive in bursts, and reopening an identical tip each time would probably flicker. Whether an open tip follows a button that moves or grows is up to ModernFitTip and still has to be checked.

The refresh belongs after every change that can alter the fit: the label, the icon, the summary, the size and the font. In the Text setter it has to run after base.Text is assigned so it measures the new label. Nothing happens while the pointer is elsewhere, so setting properties during construction costs only a comparison and never forces a window handle. Leaving keeps its unconditional Hide and forgets the remembered text, so the next entry starts clean.

Hiding needs care too. A button that disappears under the pointer should take its tip along, and I don't want to rely on a leave message arriving. OnVisibleChanged therefore treats a hidden button as no longer hovered. If it comes back under a still pointer, the worst outcome is no tip until the pointer enters again, which is better than a tip opening for a button nobody is pointing at.

Tests should pin the boundary for each layout rather than one sample: a label exactly as wide as its room gives no tip and one a pixel wider does, with and without a leading icon and a trailing one. At Width 100 without a leading icon, a trailing chevron leaves 70 pixels, so a label measuring 80 must now raise a tip where the old comparison with 88 did not. Beyond that I would check the disclosure summary alone and together with a clipped title, a label that becomes too long or short enough while hovered, a resize under the pointer, and hiding a hovered button. IconOnly buttons, rail tiles and empty labels should still never raise one.

@@ -7,7 +7,9 @@
  * fields follow the same convention: _successProgress and _contentFade are -1 when idle and take
  * the animation's progress while their animation runs. A running success check replaces the label
  * and icon. PlaySuccess runs a 320 ms draw-in, then a timed hold, then EndSuccess clears the
- * check.
+ * check. LayoutContent and LayoutDisclosure work out where text goes and whether it is cut short;
+ * painting and the full-text tip both read their result, and RefreshFitTip keeps that tip current
+ * while the pointer is over the button.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -56,6 +58,11 @@
     private float _contentFade = -1f;
     private string _fadeFromText = string.Empty;
     private GaldaVioIcon? _fadeFromIcon;
+    private bool _pointerInside;
+    /// <summary>
+    /// The text last handed to ModernFitTip, or null when this button has no tip open.
+    /// </summary>
+    private string? _fitTipText;
 
     /// <summary>
     /// Tells the compiler this constructor satisfies the required IconOnly and Quiet, so callers
@@ -98,6 +105,7 @@
             bool shouldFade = CanFadeContent();
             _icon = value;
             if (shouldFade) BeginContentFade(Text, from);
+            RefreshFitTip();
             Invalidate();
         }
     }
@@ -117,6 +125,7 @@
             // The previous text is paired with the current icon, so only the text half of the
             // content changes across the fade.
             if (shouldFade) BeginContentFade(from, _icon);
+            RefreshFitTip();
         }
     }
 
@@ -143,6 +152,7 @@
         set
         {
             _disclosureSummary = value;
+            RefreshFitTip();
             Invalidate();
         }
     }
@@ -247,6 +257,12 @@
         // A hidden button drops any half-finished cross-fade, so it reappears showing only its
         // current content.
         if (!Visible && _contentFade >= 0f) EndContentFade();
+        if (!Visible)
+        {
+            // A hidden button counts as no longer hovered, so its tip closes with it.
+            _pointerInside = false;
+            RefreshFitTip();
+        }
         base.OnVisibleChanged(eventArgs);
     }
 
@@ -443,25 +459,49 @@
     }
 
     /// <summary>
-    /// Returns whether the label would be clipped, so
-    /// <see cref="ModernFitTip"/> can offer the full text while the button is hovered.
-    /// </summary>
-    private bool TextOverflows()
+    /// Returns the text the current layout cuts short, or null when everything fits, so
+    /// <see cref="ModernFitTip"/> can offer it in full while the button is hovered.
+    /// </summary>
+    private string? ClippedText()
     {
         // Icon-only buttons, rail tiles and empty labels are never reported as clipped.
-        if (IconOnly || RailTile || string.IsNullOrEmpty(Text)) return false;
+        if (IconOnly || RailTile || string.IsNullOrEmpty(Text)) return null;
         float scale = DeviceDpi / 96f;
-        // The chrome widths mirror the layout code. Disclosure content begins at 32 DIP with an 8
-        // DIP right inset, plain text uses 6 DIP on each side, and icon buttons subtract an 18 DIP
-        // icon plus 22 DIP padding as DrawContent does. At 96 DPI, a 120 px icon button overflows
-        // when its text measures over 80 px.
-        float chrome = Disclosure ? 40 * scale
-            : Icon is null ? 12 * scale : 18 * scale + 22 * scale;
         // Measures through CreateGraphics because this runs outside painting; the graphics object
         // is disposed afterwards.
         using var graphics = CreateGraphics();
-        return AppTypography.MeasureSingleLine(graphics, Text, Font).Width
-               > Width - chrome;
+        if (!Disclosure)
+            return LayoutContent(graphics, Text, Icon, scale).TextClipped ? Text : null;
+
+        using var summaryFont = CreateSummaryFont();
+        var layout = LayoutDisclosure(graphics, summaryFont, scale);
+        if (!layout.SummaryClipped) return layout.TitleClipped ? Text : null;
+        return layout.TitleClipped ? $"{Text} \u00B7 {_disclosureSummary}" : _disclosureSummary;
+    }
+
+    /// <summary>
+    /// Opens, replaces or closes the full-text tip to match what is cut short right now. It does
+    /// nothing while the pointer is elsewhere or the wanted text is already showing.
+    /// </summary>
+    private void RefreshFitTip()
+    {
+        string? wanted = _pointerInside && IsHandleCreated ? ClippedText() : null;
+        if (wanted == _fitTipText) return;
+        if (_fitTipText is not null) ModernFitTip.Hide(this);
+        _fitTipText = wanted;
+        if (wanted is not null) ModernFitTip.Show(this, wanted);
+    }
+
+    protected override void OnSizeChanged(EventArgs eventArgs)
+    {
+        base.OnSizeChanged(eventArgs);
+        RefreshFitTip();
+    }
+
+    protected override void OnFontChanged(EventArgs eventArgs)
+    {
+        base.OnFontChanged(eventArgs);
+        RefreshFitTip();
     }
 
     protected override void OnMouseEnter(EventArgs eventArgs)
@@ -469,13 +509,17 @@
         _hoverAnimation.SetTarget(1);
         Invalidate();
         base.OnMouseEnter(eventArgs);
-        // Overflow is checked each time the pointer enters, after base handling.
-        if (TextOverflows()) ModernFitTip.Show(this, Text);
+        // Overflow is checked when the pointer enters, after base handling, and again whenever the
+        // content or size changes until it leaves.
+        _pointerInside = true;
+        RefreshFitTip();
     }
 
     protected override void OnMouseLeave(EventArgs eventArgs)
     {
         ModernFitTip.Hide(this);
+        _pointerInside = false;
+        _fitTipText = null;
         _hoverAnimation.SetTarget(0);
         _pressAnimation.SetTarget(0);
         Invalidate();
@@ -580,35 +624,59 @@
             return;
         }
 
+        using var summaryFont = CreateSummaryFont();
+        var layout = LayoutDisclosure(graphics, summaryFont, scale);
+        GaldaVioIcons.Draw(graphics,
+            _expanded ? GaldaVioIcon.ChevronUp : GaldaVioIcon.ChevronDown,
+            layout.ChevronBounds, color);
+        AppTypography.DrawLabel(graphics, Text, Font, layout.TitleBounds, color);
+        if (summaryFont is not null && !string.IsNullOrEmpty(_disclosureSummary))
+        {
+            AppTypography.DrawLabel(graphics, _disclosureSummary, summaryFont, layout.SummaryBounds,
+                Enabled ? _theme.MutedText : _theme.TextDisabled);
+        }
+
+        PaintFocusRing(graphics, rectangle, scale, 1.5f);
+    }
+
+    /// <summary>
+    /// Where the disclosure header puts its parts, and which of its two texts do not fit.
+    /// </summary>
+    private readonly record struct DisclosureLayout(
+        RectangleF ChevronBounds, Rectangle TitleBounds, Rectangle SummaryBounds,
+        bool TitleClipped, bool SummaryClipped);
+
+    /// <summary>
+    /// The smaller metadata font for the summary, or null without one. The caller disposes it.
+    /// </summary>
+    private Font? CreateSummaryFont()
+        => string.IsNullOrEmpty(_disclosureSummary) ? null : AppTypography.CreateMetadata();
+
+    private DisclosureLayout LayoutDisclosure(Graphics graphics, Font? summaryFont, float scale)
+    {
         float inset = 8 * scale;
         float chevron = 16 * scale;
-        GaldaVioIcons.Draw(graphics,
-            _expanded ? GaldaVioIcon.ChevronUp : GaldaVioIcon.ChevronDown,
-            new RectangleF(inset, (Height - chevron) / 2, chevron, chevron), color);
+        var chevronBounds = new RectangleF(inset, (Height - chevron) / 2, chevron, chevron);
         // Layout in DIP is an 8 inset, a 16 chevron and an 8 gap, so the title starts at 32. At 96
         // DPI and width 200, up to 160 px is available for the title.
         float contentLeft = inset + chevron + 8 * scale;
         float available = Math.Max(0, Width - contentLeft - inset);
+        float titleMeasured = AppTypography.MeasureSingleLine(graphics, Text, Font).Width;
         // Adds 2 DIP to the measured title width, capped at the available width.
-        float titleWidth = Math.Min(AppTypography.MeasureSingleLine(graphics, Text, Font).Width + 2 * scale,
-            available);
+        float titleWidth = Math.Min(titleMeasured + 2 * scale, available);
         var titleBounds = Rectangle.Ceiling(new RectangleF(contentLeft, 0, titleWidth, Height));
-        AppTypography.DrawLabel(graphics, Text, Font, titleBounds, color);
-
-        if (!string.IsNullOrEmpty(_disclosureSummary))
-        {
-            // The summary starts 10 DIP after the title's actual right edge and takes whatever
-            // width remains. It uses the smaller metadata font, which is created and disposed on
-            // each paint.
-            float summaryLeft = titleBounds.Right + 10 * scale;
-            using var summaryFont = AppTypography.CreateMetadata();
-            var summaryBounds = Rectangle.Ceiling(new RectangleF(summaryLeft, 0,
-                Math.Max(0, Width - summaryLeft - inset), Height));
-            AppTypography.DrawLabel(graphics, _disclosureSummary, summaryFont, summaryBounds,
-                Enabled ? _theme.MutedText : _theme.TextDisabled);
-        }
-
-        PaintFocusRing(graphics, rectangle, scale, 1.5f);
+        bool titleClipped = titleMeasured > available;
+        if (summaryFont is null || string.IsNullOrEmpty(_disclosureSummary))
+            return new DisclosureLayout(chevronBounds, titleBounds, Rectangle.Empty, titleClipped, false);
+
+        // The summary starts 10 DIP after the title's actual right edge and takes whatever width
+        // remains.
+        float summaryLeft = titleBounds.Right + 10 * scale;
+        float summaryRoom = Math.Max(0, Width - summaryLeft - inset);
+        var summaryBounds = Rectangle.Ceiling(new RectangleF(summaryLeft, 0, summaryRoom, Height));
+        bool summaryClipped =
+            AppTypography.MeasureSingleLine(graphics, _disclosureSummary, summaryFont).Width > summaryRoom;
+        return new DisclosureLayout(chevronBounds, titleBounds, summaryBounds, titleClipped, summaryClipped);
     }
 
     private void PaintRailTile(Graphics graphics, GaldaVioIcon icon)
@@ -680,65 +748,55 @@
 
     private void DrawContent(Graphics graphics, string text, GaldaVioIcon? icon, Color color, float scale)
     {
-        if (icon is null)
-        {
-            // Without an icon, the label uses the width minus 6 DIP on each side, or is laid out
-            // beside the trailing icon.
-            int inset = (int)Math.Round(6 * scale);
-            if (TrailingChevron)
-            {
-                DrawTextWithTrailingIcon(graphics, text, color, scale, inset);
-                return;
-            }
-
-            var textBounds = new Rectangle(inset, 0, Math.Max(0, Width - inset * 2), Height);
-            AppTypography.DrawLabel(graphics, text, Font, textBounds, color, clipToBounds: true);
-            return;
+        var layout = LayoutContent(graphics, text, icon, scale);
+        if (icon is { } leadingIcon) GaldaVioIcons.Draw(graphics, leadingIcon, layout.IconBounds, color);
+        if (TrailingChevron) GaldaVioIcons.Draw(graphics, TrailingIcon, layout.TrailingBounds, color);
+        if (layout.TextBounds.Width > 0)
+            AppTypography.DrawLabel(graphics, text, Font, layout.TextBounds, color, clipToBounds: true);
+    }
+
+    /// <summary>
+    /// Where the standard layout puts the icon, label and trailing icon, and whether the label is
+    /// wider than the room it gets. Parts that are not drawn have empty bounds.
+    /// </summary>
+    private readonly record struct ContentLayout(
+        RectangleF IconBounds, Rectangle TextBounds, RectangleF TrailingBounds, bool TextClipped);
+
+    private ContentLayout LayoutContent(Graphics graphics, string text, GaldaVioIcon? icon, float scale)
+    {
+        bool hasIcon = icon is not null;
+        // Icon-only buttons count as having no text, so they get 0 width and no gap.
+        float measured = hasIcon && IconOnly ? 0 : AppTypography.MeasureSingleLine(graphics, text, Font).Width;
+        int inset = (int)Math.Round(6 * scale);
+        if (!hasIcon && !TrailingChevron)
+        {
+            // A label on its own uses the width minus 6 DIP on each side.
+            var plainBounds = new Rectangle(inset, 0, Math.Max(0, Width - inset * 2), Height);
+            return new ContentLayout(RectangleF.Empty, plainBounds, RectangleF.Empty, measured > plainBounds.Width);
         }
 
         // The icon is 18 DIP, shrunk on small buttons to the smaller side minus 8 DIP, and never
         // below 1.
-        float imageSize = Math.Min(18 * scale, Math.Max(1, Math.Min(Width, Height) - 8 * scale));
+        float imageSize = hasIcon ? Math.Min(18 * scale, Math.Max(1, Math.Min(Width, Height) - 8 * scale)) : 0;
         float trailingImageSize = TrailingChevron ? 14 * scale : 0;
         float chevronGap = TrailingChevron ? 4 * scale : 0;
-        // Text width is capped at what remains after the icon, trailing chevron and 22 DIP
-        // padding. Icon-only buttons get 0 width and no gap.
-        float textWidth = IconOnly
-            ? 0
-            : Math.Min(AppTypography.MeasureSingleLine(graphics, text, Font).Width,
-                Math.Max(0, Width - imageSize - trailingImageSize - chevronGap - 22 * scale));
-        float gap = textWidth > 0 ? 6 * scale : 0;
+        // Text width is capped at what remains after the icon, trailing chevron and padding, which
+        // is 22 DIP beside an icon and the plain label's insets otherwise.
+        float padding = hasIcon ? 22 * scale : inset * 2;
+        float room = Math.Max(0, Width - imageSize - trailingImageSize - chevronGap - padding);
+        float textWidth = Math.Min(measured, room);
+        float gap = hasIcon && textWidth > 0 ? 6 * scale : 0;
         // The whole group is centered. At 96 DPI with Width 120, no chevron and text measuring 90,
         // the cap is 120-18-22=80 and the gap is 6, so left=(120-18-6-80)/2=8.
         float left = (Width - imageSize - gap - textWidth - chevronGap - trailingImageSize) / 2;
-        GaldaVioIcons.Draw(graphics, icon.Value, new RectangleF(left, (Height - imageSize) / 2, imageSize, imageSize), color);
-        if (TrailingChevron)
-        {
-            var chevronBounds = new RectangleF(left + imageSize + gap + textWidth + chevronGap, (Height - trailingImageSize) / 2,
-                trailingImageSize, trailingImageSize);
-            GaldaVioIcons.Draw(graphics, TrailingIcon, chevronBounds, color);
-        }
-        if (textWidth <= 0) return;
-
+        var iconBounds = new RectangleF(left, (Height - imageSize) / 2, imageSize, imageSize);
+        var trailingBounds = new RectangleF(left + imageSize + gap + textWidth + chevronGap, (Height - trailingImageSize) / 2,
+            trailingImageSize, trailingImageSize);
         // Text bounds get 2 DIP of slack and are rounded outward with Ceiling before clipping.
-        var bounds = Rectangle.Ceiling(new RectangleF(left + imageSize + gap, 0,
-            textWidth + 2 * scale, Height));
-        AppTypography.DrawLabel(graphics, text, Font, bounds, color, clipToBounds: true);
-    }
-
-    private void DrawTextWithTrailingIcon(Graphics graphics, string text, Color color, float scale, int inset)
-    {
-        float chevron = 14 * scale;
-        float chevronGap = 4 * scale;
-        float textWidth = Math.Min(AppTypography.MeasureSingleLine(graphics, text, Font).Width,
-            Math.Max(0, Width - inset * 2 - chevron - chevronGap));
-        // Text and chevron are centered together. At 96 DPI with Width 100 and text measuring 50,
-        // left=(100-50-4-14)/2=16 and the chevron starts at 70.
-        float left = (Width - textWidth - chevronGap - chevron) / 2;
-        var textBounds = Rectangle.Ceiling(new RectangleF(left, 0, textWidth + 2 * scale, Height));
-        AppTypography.DrawLabel(graphics, text, Font, textBounds, color, clipToBounds: true);
-        var chevronBounds = new RectangleF(left + textWidth + chevronGap, (Height - chevron) / 2, chevron, chevron);
-        GaldaVioIcons.Draw(graphics, TrailingIcon, chevronBounds, color);
+        var textBounds = hasIcon && textWidth <= 0
+            ? Rectangle.Empty
+            : Rectangle.Ceiling(new RectangleF(left + imageSize + gap, 0, textWidth + 2 * scale, Height));
+        return new ContentLayout(iconBounds, textBounds, trailingBounds, measured > room);
     }
 
     private void DrawSuccess(Graphics graphics, Color color, float scale)
